Choosing a coloring mode for a bar chart always overwrites the legend item order, so an order set on purpose is lost. Let a host of this control opt out, leaving the chart's legend order alone, while hosts that do nothing get today's behavior.

When a coloring mode is picked and fb is a BarChartPolicy, the handler also casts fb to ILegend and, if that succeeds, assigns LegendItemOrderEnum.ByStack to the legend's LegendItemOrder. The only condition is lp != null. Nothing looks at the order already there, and the screen that hosts the control has no say, so a legend order chosen deliberately disappears as a side effect of a coloring choice.

ByStack is probably a sensible companion to a new coloring mode in most places, so I don't want to drop the assignment or change what happens by default. Testing whether the legend already has some other order would not help either: the policy value alone doesn't tell me whether it was picked on purpose or is simply what the chart started with. The host is the one that knows, so I make it a boolean property on the control, KeepLegendOrder, false unless set. The chart options control creates this one with the parameterless constructor, and that keeps compiling and keeps the ByStack reset. A DefaultValue attribute matching the field's initial value should keep the designer from writing out the setting where nobody has changed it.

Take a policy that implements ILegend and whose legend order is something other than ByStack. Today, picking a mode leaves the order at ByStack. With KeepLegendOrder false the result is the same. With it true, the condition fails and the order stays as it was, while the code below still goes on to choose the coloring mode. If fb doesn't implement ILegend, lp is null and the property makes no difference.

The property is read at the moment of the click, so a host can set it at any time after construction; turning it on does not bring back an order that was already replaced. The comment saying any mode change sets the order needs the exception added. A test should pin both settings against a legend that starts with a different order, and check that the coloring mode is stored in each case.

@@ -18,6 +18,19 @@
         /// True only while SetControls is writing to the boxes.
         /// </summary>
         private bool init;
+        private bool keepLegendOrder = false;
+
+        /// <summary>
+        /// When true, choosing a coloring mode leaves the chart's legend item order as it is.
+        /// When false, the default, the order is set to ByStack along with the new mode.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepLegendOrder
+        {
+            get { return keepLegendOrder; }
+            set { keepLegendOrder = value; }
+        }
+
         public ColorModeControl()
         {
             InitializeComponent();
@@ -63,9 +76,9 @@
             if (p != null)
             {
                 // Any mode change also sets the legend order to ByStack when fb implements
-                // ILegend.
+                // ILegend, unless the host asked for the order to be kept.
                 ILegend lp = fb as ILegend;
-                if (lp != null)
+                if (lp != null && !keepLegendOrder)
                     lp.Legend.LegendItemOrder = LegendItemOrderEnum.ByStack;
                 // With none of the first three checked, BySeriesBeforeSort is the fallback, so the
                 // mode always ends up one of the four.
